MyPivots draws only the pivot, R1 to R4 and S1 to S4. In the outer part of the ladder the gaps are a full prior-period range wide, and traders who watch the halfway prices have to work them out by hand.

Offer the midpoint between each pair of neighbouring levels as a line of its own, eight in all, each with its own settings, label and value name. They should be off by default. The existing nine lines must keep their prices, labels, numbers and defaults, and the new entries must come after them in the settings and value names.

The indicator knows nine lines today. The constructor sets NumberOfPivotLines to 9, AddPivotParams registers the lines up to index 8, ValueNames ends at S4, and the switch in CalcPivot has cases 0 to 8. Every price is derived from one earlier period, periods[idx], through Mean, Differ and, for R1 and S1, the period's low or high.

The need comes from the spacing of those levels. R2 is Mean plus Differ, R3 is Mean plus twice Differ, and R4 is Mean plus three times Differ, so the steps from R2 to R3 and from R3 to R4 are each a whole prior range. The support side has the same steps downwards. A price can travel a long way between two drawn lines, and the halfway point is the natural reference there, yet nothing in the switch can produce it.

Nine levels in price order have eight gaps, so there are eight midpoints. I name them after the outer level of each gap. MR1 lies between the pivot and R1, MR2 between R1 and R2, and so on up to MR4, while MS1 to MS4 do the same going down. A plain M1 to M8 numbering would force the user to remember where counting starts, whereas MR3 says at once that the line sits just inside R3.

The numbering matters more than the names. The second argument of AddPivotParams is the same pivnum that CalcPivot switches on, and ValueNames follows that order as well. Putting the midpoints between their neighbours would read nicely in price order, but it would renumber R1 and everything after it. Saved settings are probably keyed by that number in the base class, so a stored choice for Res 2 could end up on another line. I therefore append the midpoints as 9 to 16 and leave 0 to 8 alone.

NumberOfPivotLines has to become 17 at the same time. The comment beside it already says that it must match the AddPivotParams calls and the value names, so these three and the switch have to move together. If the count stayed at 9, the new parameters would probably appear in the editor while their lines were never calculated.

For defaults I pass false and false for all eight, the same pair that Sup 3 and Sup 4 use, while Sup 1 and Sup 2 pass true. I infer from this that the first flag controls whether a line is shown initially. A chart that opens with seventeen lines would be crowded, and someone who already uses the indicator should not find new lines on it without asking for them. The signature of AddPivotParams is worth a quick check to confirm what that flag means.

For the calculation, the simplest addition would be eight more cases that each spell out both neighbouring formulas. That would repeat the R1 expression in two midpoint cases besides its own, and a later correction to one copy could leave a midpoint that no longer sits in the middle. I prefer to compute R1 to R4 and S1 to S4 once as locals above the switch. The existing cases then assign those locals, and each midpoint is half the sum of two of them.

I also consider replacing the switch with an array of prices and an array of labels indexed by pivnum. That is shorter, but it needs an explicit range check to keep today's behaviour, where a pivnum without a case leaves pline as it came in. It would also build a price array on every call. The switch keeps price and label side by side, so I stay with it. Computing eight levels when only one or two are needed costs a few additions per call, which is negligible.

Take the worked example from the comment on CalcPivot: a prior period with H 110, L 90 and C 100. Mean is 100 and Differ is 20, so the present lines give R1 110, R2 120, R3 140, R4 160, S1 90, S2 80, S3 60 and S4 40. With the new code those values are the same, and the midpoints are MR1 105, MR2 115, MR3 130, MR4 150, MS1 95, MS2 85, MS3 70 and MS4 50. Today a call with pivnum 11 matches no case and changes nothing; afterwards it sets y to 130 and the label to MR3.

That example is symmetric, so it could hide a mix-up between high and low. With H 112, L 100 and C 109, Mean is 107 and Differ is 12. R1 is 114 and S1 is 102, which are 7 above and 5 below the mean. MR1 then becomes 110.5 and MS1 becomes 104.5, while MR2 is 116.5 and MS2 is 98.5. Exchanging the high and the low in R1 and S1 would show up immediately with these numbers.

A midpoint is only useful if its neighbours really are in order. R2 minus R1 equals H minus Mean, and S1 minus S2 equals Mean minus L. As long as the close lies between the low and the high, Mean does too, so neither difference is negative and each midpoint falls between its two levels. For a completely flat period, where H, L and C are equal, Differ is 0 and all seventeen prices coincide, just as the nine do now.

The expressions for the existing levels move into the locals unchanged, and they are still evaluated in double from the same inputs. The existing cases keep their numbers and their labels, so the nine current lines give exactly the prices they give today. The indicator list creates its entry from typeof(Ind_MyPivotsHist), and neither the class name nor the parameterless constructor changes, so that registration is unaffected.

What does change for other code is the length of ValueNames, which grows from nine to seventeen. Any consumer that addresses a value by position still finds the old names at their old positions, because the new ones follow S4. A consumer that lists all names will offer the midpoints too, which is intended. It still has to be checked that the base class sizes its storage from NumberOfPivotLines and not from a fixed limit, and that settings saved without the new entries load with their defaults.

A test should pin all seventeen prices and labels for the asymmetric period, since that covers the old levels and the midpoints together. It should also assert that ValueNames has as many entries as NumberOfPivotLines and that its first nine names are in today's order. One more case should call CalcPivot with pivnum 17 and confirm that the line comes back untouched. Several comments state the count of nine or the range 0 to 8, so I bring those up to date as well, including the worked example.

@@ -1,8 +1,9 @@
 /*
  * Builds classic floor pivot lines on top of the historical pivot-point base class. The header and
  * show type describe the indicator to the host, and the constructor sets up hidden and visible
- * parameters plus nine pivot lines. CalcPivot reads the periods array held by the base class and
- * fills one line, chosen by pivnum. Its values 0 to 8 match the indexes passed to AddPivotParams.
+ * parameters plus seventeen lines: nine pivot levels and the eight midpoints between neighbouring
+ * levels. CalcPivot reads the periods array held by the base class and fills one line, chosen by
+ * pivnum. Its values 0 to 16 match the indexes passed to AddPivotParams.
  */
 using PRIRONOR.Util;
 using System;
@@ -27,7 +28,8 @@
             get
             {
                 // A new header object is built on each read. The ValueNames order, Pivot, R1 to
-                // R4, then S1 to S4, matches pivnum 0 to 8 in CalcPivot.
+                // R4, S1 to S4, then the midpoints MR1 to MR4 and MS1 to MS4, matches pivnum 0 to
+                // 16 in CalcPivot.
                 IndFileHeader hdr = new IndFileHeader();
                 hdr.ID = "MyPivotsHist";
                 hdr.Name = "MyPivots";
@@ -46,7 +48,15 @@
                                                      ,"S1"
                                                      ,"S2"
                                                      ,"S3"
-                                                     ,"S4"});
+                                                     ,"S4"
+                                                     ,"MR1"
+                                                     ,"MR2"
+                                                     ,"MR3"
+                                                     ,"MR4"
+                                                     ,"MS1"
+                                                     ,"MS2"
+                                                     ,"MS3"
+                                                     ,"MS4"});
 
                 return hdr;
             }
@@ -70,9 +80,9 @@
         // Constructor ---------------------------------------------------------------------------
         public Ind_MyPivotsHist()
         {
-            // This must match the nine AddPivotParams calls and the nine ValueNames: the pivot, R1
-            // to R4, and S1 to S4.
-            NumberOfPivotLines = 9;
+            // This must match the seventeen AddPivotParams calls and the seventeen ValueNames: the
+            // pivot, R1 to R4, S1 to S4, and the midpoints MR1 to MR4 and MS1 to MS4.
+            NumberOfPivotLines = 17;
 
             //this indicator is always on the object, empty constructor
             IndParamCollection pars = new IndParamCollection();
@@ -121,6 +131,16 @@
             AddPivotParams(pars, 6, "Sup 2", true, false);
             AddPivotParams(pars, 7, "Sup 3", false, false);
             AddPivotParams(pars, 8, "Sup 4", false, false);
+            // The midpoints follow the nine levels, so the levels keep their numbers. 9 to 12 go up
+            // from the pivot and 13 to 16 go down from it. All of them are off by default.
+            AddPivotParams(pars, 9, "Mid P-R1", false, false);
+            AddPivotParams(pars, 10, "Mid R1-R2", false, false);
+            AddPivotParams(pars, 11, "Mid R2-R3", false, false);
+            AddPivotParams(pars, 12, "Mid R3-R4", false, false);
+            AddPivotParams(pars, 13, "Mid P-S1", false, false);
+            AddPivotParams(pars, 14, "Mid S1-S2", false, false);
+            AddPivotParams(pars, 15, "Mid S2-S3", false, false);
+            AddPivotParams(pars, 16, "Mid S3-S4", false, false);
 
             //
             this.ParamDefinitions = pars;
@@ -146,6 +166,8 @@
         /// <summary>
         /// Worked example: for per 1, periods[0] with H 110, L 90 and C 100 gives Mean 100 and
         /// Differ 20. That yields R1 110, R2 120, R3 140, R4 160, S1 90, S2 80, S3 60 and S4 40.
+        /// The midpoints are MR1 105, MR2 115, MR3 130, MR4 150, MS1 95, MS2 85, MS3 70 and MS4 50.
+        /// Each midpoint is named after the outer one of its two levels: MR2 lies between R1 and R2.
         /// </summary>
         protected override void CalcPivot(ref Ind_PivotPoints.PivotLine pline, int pivnum, int per)
         {
@@ -159,7 +181,19 @@
             // one, two and three times it.
             double Differ = periods[idx].H - periods[idx].L;
 
-            // A pivnum outside 0 to 8 matches no case and leaves pline as it came in.
+            // All levels are worked out here, because each midpoint below needs two of them.
+            // R1 reflects the low across the mean: Mean plus (Mean minus L).
+            double R1 = 2 * Mean - periods[idx].L;
+            double R2 = Mean + Differ;
+            double R3 = Mean + Differ * 2;
+            double R4 = Mean + Differ * 3;
+            // S1 reflects the high across the mean: Mean minus (H minus Mean).
+            double S1 = 2 * Mean - periods[idx].H;
+            double S2 = Mean - Differ;
+            double S3 = Mean - Differ * 2;
+            double S4 = Mean - Differ * 3;
+
+            // A pivnum outside 0 to 16 matches no case and leaves pline as it came in.
             switch (pivnum)
             {
                 case 0:			// Pivot
@@ -167,38 +201,68 @@
                     pline.label = "P";
                     break;
                 case 1:			// R1
-                    // R1 reflects the low across the mean: Mean plus (Mean minus L).
-                    pline.y = 2 * Mean - periods[idx].L;
+                    pline.y = R1;
                     pline.label = "R1";
                     break;
                 case 2:			// R2
-                    pline.y = Mean + Differ;
+                    pline.y = R2;
                     pline.label = "R2";
                     break;
                 case 3:			// R3
-                    pline.y = Mean + Differ * 2;
+                    pline.y = R3;
                     pline.label = "R3";
                     break;
                 case 4:			// R4
-                    pline.y = Mean + Differ * 3;
+                    pline.y = R4;
                     pline.label = "R4";
                     break;
                 case 5:			// S1
-                    // S1 reflects the high across the mean: Mean minus (H minus Mean).
-                    pline.y = 2 * Mean - periods[idx].H;
+                    pline.y = S1;
                     pline.label = "S1";
                     break;
                 case 6:			// S2
-                    pline.y = Mean - Differ;
+                    pline.y = S2;
                     pline.label = "S2";
                     break;
                 case 7:			// S3
-                    pline.y = Mean - Differ * 2;
+                    pline.y = S3;
                     pline.label = "S3";
                     break;
                 case 8:			// S4
-                    pline.y = Mean - Differ * 3;
+                    pline.y = S4;
                     pline.label = "S4";
+                    break;
+                case 9:			// midpoint of Pivot and R1
+                    pline.y = (Mean + R1) / 2;
+                    pline.label = "MR1";
+                    break;
+                case 10:		// midpoint of R1 and R2
+                    pline.y = (R1 + R2) / 2;
+                    pline.label = "MR2";
+                    break;
+                case 11:		// midpoint of R2 and R3
+                    pline.y = (R2 + R3) / 2;
+                    pline.label = "MR3";
+                    break;
+                case 12:		// midpoint of R3 and R4
+                    pline.y = (R3 + R4) / 2;
+                    pline.label = "MR4";
+                    break;
+                case 13:		// midpoint of Pivot and S1
+                    pline.y = (Mean + S1) / 2;
+                    pline.label = "MS1";
+                    break;
+                case 14:		// midpoint of S1 and S2
+                    pline.y = (S1 + S2) / 2;
+                    pline.label = "MS2";
+                    break;
+                case 15:		// midpoint of S2 and S3
+                    pline.y = (S2 + S3) / 2;
+                    pline.label = "MS3";
+                    break;
+                case 16:		// midpoint of S3 and S4
+                    pline.y = (S3 + S4) / 2;
+                    pline.label = "MS4";
                     break;
             }
         }
